The tolerance-based tests on rectangles (equality, intersection and shared border) accept any float as the tolerance. A negative tolerance quietly turns the overlap tests around, so rectangles separated by a gap are reported as intersecting or touching. A NaN tolerance makes every test answer false. Neither case gives any sign of a caller mistake. Both should fail immediately with a message that names the test and the bad value.

The "impossible" failure in expandOn is also unhelpful. It should report the unexpected value and the two rectangles involved, so the failure can be diagnosed from the message alone.

Three public tests take an explicit tolerance f: `isEqual(ri, f)`, `intersectsWith(ri, f)` and `sharesBorder(ri, f)`. The one-argument overloads pass 2f, but the float-taking versions are public, and nothing checks what arrives. The overlap helpers compute `r1.x + f < r2.endxpos()` and `r1.endxpos() - f > r2.x`. With a positive f this demands a real overlap. With a negative f the inequalities loosen instead.

Take 0..10 against 12..20 with f = -3. Then `r1.x + f` is -3, which is below 20. `r1.endxpos() - f` is 13, which is above 12. So two ranges with a gap of 2 between them count as overlapping. `intersectsWith` would then call two separated rectangles intersecting. `sharesBorder` is affected differently: its edge checks `abs(...) < f` can never succeed with a negative f, so it always returns false without reaching an overlap test.

A NaN tolerance is worse in a different way. Every comparison against NaN is false, so `isEqual` and `intersectsWith` always return false, and `sharesBorder` never matches an edge. All of this happens silently; a caller who computed the tolerance wrongly gets plausible-looking booleans back.

I want a single private check, called at the top of each of the three public tolerance methods. It throws `IllegalArgumentException` naming the method and the value it received. The file already uses `java.lang` exceptions (`IllegalStateException` in `expandOn`) and builds messages with `StringBuilder` chains in `toString`, so the new message follows the same style.

I write the condition as `!(f >= 0f)` rather than `f < 0f`. That way NaN, which fails every comparison, is caught by the same test without pulling in a separate NaN helper.

I deliberately allow zero. `intersectsWith` with f = 0 is a perfectly sensible strict-overlap test. `isEqual` and `sharesBorder` can never succeed with zero, because `abs(...) < 0` is never true. That is a well-defined, if useless, answer, and rejecting it would change results for a value that is not actually malformed. The doc comments say so instead.

Positive infinity is also left alone. It gives a fixed answer per test (`isEqual` always true, `intersectsWith` and `sharesBorder` always false) rather than a silent inversion.

I considered validating inside `overlapsHorizontally` and `overlapsVertically` themselves. But they are private, and they are only reached through the public tests, so checking there would run the guard twice per call. It would also report the helper's name rather than the method the caller actually invoked. I add a sentence to the comment on `overlapsHorizontally` instead, saying f is assumed non-negative and is checked by the public callers.

The default overloads pass 2f, which passes the check, so `rect.sharesBorder(other)` and `rect.intersectsWith(other)` in the block layout code behave exactly as before.

The second weakness is the `default` branch in `expandOn`. It throws `IllegalStateException("Invalid return value from checkExpandOn(Rect)")` without saying what the value was or which rectangles were being merged. The branch should be unreachable today, since `checkExpandOn` only returns 0, 1 or 2. But if someone later adds a result code to `checkExpandOn` without teaching `expandOn` about it, the message is all a maintainer gets.

I store the result in a local before the switch and include it in the message, together with `this` and `ri` through their existing `toString`. The message keeps its "Invalid return value" opening so it still reads the same at a glance. Cases 0, 1 and 2 are untouched, so merging behaves identically.

I do not touch the comparator, the constructors or `set`. Rejecting unnormalized rectangles would change results for callers that set coordinates directly and normalize later. Changing the null dereference in `compare` would alter the exception a null argument produces today. Neither is what this task asks for.

For the two examples under the new code: `intersectsWith(r, -3f)` with x ranges 0..10 and 12..20 now throws `IllegalArgumentException` with "intersectsWith: tolerance must be a non-negative number, got -3.0", instead of returning true. `isEqual(r, NaN)` now throws with "isEqual: ... got NaN", instead of returning false. `isEqual(r, 2f)` on identical rectangles still returns true.

A test should pin down several things:
- Each of the three tolerance methods throws for -1f and for NaN, and the message names the method.
- `intersectsWith` with 0f still reports a genuine overlap.
- `isEqual` and `sharesBorder` with 0f return false without throwing.
- The two-argument-free overloads behave exactly as before on a few adjacent and overlapping pairs.

The `expandOn` message cannot be triggered without changing `checkExpandOn`, so that part is only checked by reading. The normal stacking and side-by-side merges should still be covered to show that cases 1 and 2 still grow the right axis.

@@ -82,11 +82,27 @@
 			strokeColor = c;
 		}
 
+		/// <summary>
+		/// Rejects a tolerance that the tests below cannot use. A negative tolerance turns the
+		/// overlap tests around, so that rectangles separated by a gap count as overlapping, and
+		/// a NaN tolerance makes every comparison false. Both are caller errors rather than
+		/// inputs with a meaning, so they fail here with the method name and the value.
+		/// </summary>
+		private static void checkTolerance(float f, string method)
+		{
+			// Written as !(f >= 0f) so that NaN, which fails every comparison, is caught too.
+			if (!(f >= 0f))
+			{
+				throw new IllegalArgumentException(new StringBuilder().append(method).append(": tolerance must be a non-negative number, got ").append(f).toString());
+			}
+		}
+
 		[LineNumberTable(185), MethodImpl(MethodImplOptions.NoInlining)]
 		private static bool overlapsHorizontally(RectImpl r1, RectImpl r2, float f)
 		{
 			// The ranges must overlap by more than f; touching edges do not count. Example: 0..10
 			// against 9..20 with f 2 fails, since 10 - 2 = 8 is not greater than 9.
+			// f is assumed non-negative; the public tests check it before calling here.
 			return (double)(r1.x + f) < r2.endxpos() && r1.endxpos() - f > (double)r2.x;
 		}
 
@@ -185,21 +201,39 @@
 		}
 
 		[LineNumberTable(174), MethodImpl(MethodImplOptions.NoInlining)]
+		/// <summary>
+		/// Tests whether the rectangles overlap by more than f on both axes. A tolerance of 0
+		/// asks for any strict overlap; a negative or NaN tolerance throws
+		/// IllegalArgumentException.
+		/// </summary>
 		public bool intersectsWith(RectImpl ri, float f)
 		{
+			checkTolerance(f, "intersectsWith");
 			return overlapsHorizontally(this, ri, f) && overlapsVertically(this, ri, f);
 		}
 
 		[LineNumberTable(152), MethodImpl(MethodImplOptions.NoInlining)]
+		/// <summary>
+		/// Tests whether every corner coordinate differs by less than f. A tolerance of 0 can
+		/// never be met and always gives false; a negative or NaN tolerance throws
+		/// IllegalArgumentException.
+		/// </summary>
 		public bool isEqual(RectImpl ri, float f)
 		{
+			checkTolerance(f, "isEqual");
 			// Every corner coordinate must differ by less than f.
 			return (double)Math.abs(ri.x - x) < f && (double)Math.abs(ri.y - y) < f && (double)Math.abs(ri.x2 - x2) < f && (double)Math.abs(ri.y2 - y2) < f;
 		}
 
 		[LineNumberTable(new byte[] {80, 119, 108, 119, 108, 119, 108, 119, 172}), MethodImpl(MethodImplOptions.NoInlining)]
+		/// <summary>
+		/// Tests whether an edge of this rectangle lies within f of the opposite edge of ri
+		/// while the other axis overlaps. A tolerance of 0 never matches an edge and gives
+		/// false; a negative or NaN tolerance throws IllegalArgumentException.
+		/// </summary>
 		public bool sharesBorder(RectImpl ri, float f)
 		{
+			checkTolerance(f, "sharesBorder");
 			// Edges are checked in order: bottom against top, top against bottom, left against
 			// right, right against left. The first edge within f decides the result through the
 			// overlap test on the other axis, so later edges are not tried.
@@ -308,7 +342,8 @@
 		{
 			// Result 1 grows the y range and result 2 grows the x range to cover both rectangles;
 			// the other axis is left unchanged.
-			switch (checkExpandOn(ri))
+			int result = checkExpandOn(ri);
+			switch (result)
 			{
 				case 1:
 				{
@@ -328,7 +363,9 @@
 				}
 				default:
 				{
-					throw new IllegalStateException("Invalid return value from checkExpandOn(Rect)");
+					// Only reachable if checkExpandOn gains a result code that is not handled
+					// above; report the value and both rectangles so the case can be traced.
+					throw new IllegalStateException(new StringBuilder().append("Invalid return value ").append(result).append(" from checkExpandOn(Rect) for ").append(this).append(" and ").append(ri).toString());
 				}
 			}
 		}
